The setters that store the default value, the default maximum and the default minimum of an integer parameter each carry their own copy of the same check that the incoming object is a boxed int, with the same exception and message. Only one copy explains what is accepted. The rule should be stated once, so the three cannot drift apart and each setter shows just what it stores. Behaviour must stay the same: the same inputs are accepted, the same ArgumentException text is raised for the rest, and user-set values are still preserved.

Three setters take a boxed object and need an int out of it: the ones that store defaultMaxValue, defaultMinValue and defaultValue. Each does this with an `as int?` conversion, a HasValue test, and an ArgumentException saying "Value must be an integer". The three copies are identical, and in each setter they take up more room than the part that differs, which is which field is written and which user flag protects the current value.

The cost is mostly in maintenance. The remark that a boxed double or long is refused sits only in the setter for the maximum, so someone reading the minimum or the default value has to work that out again. If the accepted types or the message ever change, three places have to change together, and nothing but care keeps them in step. A bound that accepts something its counterpart refuses would be an odd thing to track down.

I want one private static method that takes the object and returns a plain int, or throws the existing exception with the existing text. It needs no instance state, so static is the honest signature. The explanation of what is accepted moves there with the check, because that is where the rule will live. The class already has an implementation region holding the method that builds the solver variable, and a small private helper fits beside it.

A direct `(int)value` cast would be shorter, but it is not equivalent. It throws InvalidCastException for a boxed double and NullReferenceException for null, whereas both give an ArgumentException today. Callers may rely on that type or its message, so the conversion keeps its present form. I also considered folding the whole setter body into a shared method that receives the fields by reference along with the flag. That would hide the interesting part, and it would not suit the default value, which also writes to the solver variable and refreshes the badge color.

In each setter I keep a local named val, now an int instead of an int?, and convert before touching any field. That order matters: a refused value must leave the stored default and the current value as they are, which is how the present code behaves because the throw comes before the first assignment. The remaining lines lose their `.Value` and otherwise read the same. The solver variable still receives an int, so whatever implicit conversion applies to that assignment is unaffected.

Take a boxed 10 given to the setter for the maximum while IsMaxSetByUser is false. Under the present lines val holds 10, defaultMaxValue becomes 10 and maxValue becomes 10. Under the new lines the helper returns 10 and the same two fields receive it. With IsMaxSetByUser true, both forms write only defaultMaxValue. Now take a boxed 10.0: today `as int?` gives null and the setter throws before writing anything, and afterwards the helper throws the same exception at the same point, so neither field moves.

Null and text follow the same path as the boxed double, since `as int?` yields null for them too. For the default value, a refused input also means that UpdateBadgeColor is never reached, and that holds in both forms. The one thing that differs is an extra frame in the stack trace, which I don't expect anything to depend on. The property types and the exception contract seen from outside stay as they are, so no caller has to be adjusted.

A test should pin the behaviour for all three setters, not just one. For each, a boxed int should be stored as the default, and it should reach the current value only when the matching user flag is false. A boxed double, a boxed long and null should each raise ArgumentException with "Value must be an integer" and leave the earlier values alone. For the default value, the solver variable should also be checked to follow the new default when IsSetByUser is false and to keep its value when it is true.

@@ -228,21 +228,14 @@
 
          set
          {
-            // The `as int?` check accepts only a boxed int; a boxed double or long yields null and
-            // leads to the exception.
-            var val = value as int?;
-
-            if (!val.HasValue)
-            {
-               throw new ArgumentException("Value must be an integer");
-            }
-
-            this.defaultMaxValue = val.Value;
+            var val = UnboxInteger(value);
+
+            this.defaultMaxValue = val;
 
             // A user-set maximum is kept, and only the stored default changes.
             if (!this.IsMaxSetByUser)
             {
-               this.maxValue = val.Value;
+               this.maxValue = val;
             }
          }
       }
@@ -256,19 +249,14 @@
 
          set
          {
-            var val = value as int?;
-
-            if (!val.HasValue)
-            {
-               throw new ArgumentException("Value must be an integer");
-            }
-
-            this.defaultMinValue = val.Value;
+            var val = UnboxInteger(value);
+
+            this.defaultMinValue = val;
 
             // A user-set minimum is kept, and only the stored default changes.
             if (!this.IsMinSetByUser)
             {
-               this.minValue = val.Value;
+               this.minValue = val;
             }
          }
       }
@@ -282,21 +270,16 @@
 
          set
          {
-            var val = value as int?;
-
-            if (!val.HasValue)
-            {
-               throw new ArgumentException("Value must be an integer");
-            }
-
-            this.defaultValue = val.Value;
+            var val = UnboxInteger(value);
+
+            this.defaultValue = val;
 
             // When the user has not overridden the value, a new default also becomes the instance
             // value and the solver value. The badge is refreshed in both cases.
             if (!this.IsSetByUser)
             {
-               this.instanceValue = val.Value;
-               this.solverParameter.Value = val.Value;
+               this.instanceValue = val;
+               this.solverParameter.Value = val;
             }
 
             this.UpdateBadgeColor();
@@ -650,6 +633,22 @@
       #region Implementation
 
       /// <summary>
+      /// Shared by the setters of the default value and the default bounds. Only a boxed int is
+      /// accepted; a boxed double or long yields null and leads to the exception.
+      /// </summary>
+      private static int UnboxInteger(object value)
+      {
+         var val = value as int?;
+
+         if (!val.HasValue)
+         {
+            throw new ArgumentException("Value must be an integer");
+         }
+
+         return val.Value;
+      }
+
+      /// <summary>
       /// The parent's primary key must be a NameKey, or the cast throws.
       /// </summary>
       private ISolnVariable CreateSolverParameter(int value)
